The way-follow tests can pass without the follower ever getting where they say it goes. The helper that waits for the follower to reach a point runs frames until the follower is close or a frame limit runs out, but nothing afterwards checks that it actually arrived. A follower that stalls, wanders off or skips the corner could still let the test pass. A missed point should fail the test at that leg and say where the follower stopped. Every follow mode should be proven in both update loops, and a follower that changes mode should still be shown to finish the whole path.

The path tests depend on one helper, Reach. It calls RunUntil with a predicate, the follower being within 0.25 of the point, and a limit of 1000 frames, and then returns. Every "travels the path" claim in the file rests on that call. The theory calls it for Points[1] and then Points[2], and the mode-switch test calls it once for Points[1] after the switch.

The weakness is that Reach never checks the outcome of the run. RunUntil probably just stops when the frame limit runs out. If so, a follower that never gets near the point costs 1000 frames and then the test carries on as if it had arrived. The helper's doc comment treats the 1000 frames as a safety margin, but nothing turns running out of that margin into a failure. Even if RunUntil does throw on timeout today, the helper should not rely on that silently.

Take a follow mode that snaps the follower to (0, 0, 0) and then never moves it. Today Reach(follower, Points[1]) runs its frames with the follower 5 units from (5, 0, 0), probably returns, and Reach for Points[2] does the same at a distance of about 7.07. The theory case could then pass with nothing but the snap tested. With the change, the first Reach fails once its frames run out, and the message gives the position (0, 0, 0), the distance 5 and the target (5, 0, 0).

I repeat the same distance test after the run and assert on it, with a message built from the follower's position, the remaining distance and the target. The predicate and the assertion must not drift apart, so the distance check moves into a small private helper, IsNear. Both places use it, and the 0.25 tolerance and the 1000-frame limit become named constants. Checking the position after the run works whatever RunUntil returns, so I do not need to know its signature or whether it reports success. I could have used the return value of RunUntil instead, but I am not sure it has one. Recomputing the condition is certain, and it costs one more distance calculation.

The tolerance stays at 0.25 and the limit stays at 1000 frames, so no passing follower is held to a new standard. A follower that is within reach when the run ends gives the same result as before. The only new outcome is a failure where there used to be a silent pass. The existing exact checks keep their form and values: the snap to Points[0] and the MoveTowards and Lerp steps to 0.9 and 1.31.

Once Reach really fails, the coverage gaps it hid start to matter. The fixed-update flag is exercised only for MoveTowards. Lerp, SimpleRigid and SimpleNavMesh run only with fixedUpdate false, even though the follower probably moves in FixedUpdate when the serialized flag is set. That path is where the rigid and nav-mesh modes are most likely to act differently. I add the true case for each of those three modes so the theory covers every mode in both loops. Each case should finish within the same budget, because the step size comes from the speed of 5 and the 0.02 s frame, and the Run helper probably drives fixed steps at that same rate.

The mode-switch test has a similar gap. After ChangeFollowType to Lerp it checks one frame exactly and then reaches Points[1], and it stops there. Reaching the first corner does not show that the switched mode goes on to the next way point. A follower that loses its place in the path when the mode changes would pass. I add a Reach for Points[2] so that, after the switch, the follower has to turn the corner and finish the L.

In the theory the two Reach calls are already in order, and each leg now fails on its own, so a follower that misses the corner fails at the leg it misses. I add a short comment there saying so, since that ordering is now what the test relies on. The file's header comment described what the tests check without saying that a missed point fails. I update it to mention both update loops, finishing the path after a mode change, and the failure naming where the follower stopped, so the summary stays true.

Some edge cases need thought. If RunUntil checks its predicate before the first frame, a follower already within reach makes it return at once, and the new assertion passes at once, as it should. For Lerp the approach is asymptotic, but the follower moves on when within its 0.2 goal distance, which is inside the 0.25 reach tolerance. A follower that crosses the point between two frame checks would already defeat the predicate today. The assertion only reports that more clearly.

The gizmo test does not use Reach and keeps its checks as they are. Nothing outside this file should depend on Reach or the new private helper. After the change, a broken mode fails at the first point it misses, with a message giving where it stopped, how far off it was and the point it was aiming for. Each mode is checked in both update loops, and the mode-switch test has to finish the path.

@@ -1,7 +1,9 @@
 /*
  * Checks that a way-point follower snaps to the first point of a three-point L-shaped path and
- * then reaches each later point in every follow mode, that it can switch modes on the way, and
- * that the definer draws its gizmos. Each follower starts away from the path at (9, 9, 9) and
+ * then reaches each later point in every follow mode, both in Update and in FixedUpdate, that it
+ * can switch modes on the way and still finish the path, and that the definer draws its gizmos.
+ * A follower that never gets within reach of a point fails the test at that point, naming where
+ * it stopped. Each follower starts away from the path at (9, 9, 9) and
  * carries a Rigidbody and a NavMeshAgent, so the rigid and nav-mesh modes find their components.
  * Its serialized fields are set before it wakes.
  */
@@ -32,27 +34,47 @@
                 "m_minGoalDistance", 0.2f, "m_wayPointDefiner", Definer());
         }
 
+        const float ReachTolerance = 0.25f;
+        const int ReachFrames = 1000;
+
         /// <summary>
         /// Uses 0.25 as tolerance, just above the follower's 0.2 goal distance; 1000 frames is 20 s
-        /// simulated, ample for a 10-unit path at speed 5.
+        /// simulated, ample for a 10-unit path at speed 5. The distance is checked again after the
+        /// run, so a run that ends on its frame limit fails the test instead of passing silently.
         /// </summary>
         static void Reach(YWayPointFollow follower, Vector3 point)
         {
-            RunUntil(() => Vector3.Distance(follower.transform.position, point) <= 0.25f, 1000);
+            RunUntil(() => IsNear(follower, point), ReachFrames);
+            Assert.True(IsNear(follower, point),
+                $"follower stopped at {follower.transform.position}, " +
+                $"{Vector3.Distance(follower.transform.position, point)} away from {point}");
+        }
+
+        /// <summary>
+        /// True when the follower is within the reach tolerance of the point.
+        /// </summary>
+        static bool IsNear(YWayPointFollow follower, Vector3 point)
+        {
+            return Vector3.Distance(follower.transform.position, point) <= ReachTolerance;
         }
 
         [Theory]
         [InlineData(YWayPointFollow.FollowType.MoveTowards, false)]
         [InlineData(YWayPointFollow.FollowType.MoveTowards, true)]
         [InlineData(YWayPointFollow.FollowType.Lerp, false)]
+        [InlineData(YWayPointFollow.FollowType.Lerp, true)]
         [InlineData(YWayPointFollow.FollowType.SimpleRigid, false)]
+        [InlineData(YWayPointFollow.FollowType.SimpleRigid, true)]
         [InlineData(YWayPointFollow.FollowType.SimpleNavMesh, false)]
+        [InlineData(YWayPointFollow.FollowType.SimpleNavMesh, true)]
         public void FollowerStartsOnTheFirstPointAndTravelsThePath(YWayPointFollow.FollowType type, bool fixedUpdate)
         {
             var follower = Follower(type, fixedUpdate);
             // Position is checked right after adding, before any frame, so the follower is placed
             // on the first point as it is added.
             Assert.Equal(Points[0], follower.transform.position);
+            // Each leg fails on its own, so a follower that misses the corner or leaves the path
+            // after it fails at the leg it misses instead of passing once the frames run out.
             Reach(follower, Points[1]);
             Reach(follower, Points[2]);
         }
@@ -69,6 +91,8 @@
             // 1.31 matches one Lerp step from 0.9 towards 5 with t = 0.1: 0.9 + 4.1 × 0.1.
             Assert.Equal(new Vector3(1.31f, 0, 0), follower.transform.position);
             Reach(follower, Points[1]);
+            // The switched mode must keep its place in the path and go on round the corner.
+            Reach(follower, Points[2]);
         }
 
         [Fact]
